The magic stopwatch can only be started; once a countdown is running there is no way to hold it. Scenes that are interrupted, for example by a menu or the app losing focus, either let the countdown run out underneath them or restart it, and calling StartTimer a second time leaves the earlier round still driving the hand and fill. The stopwatch should offer Pause and Resume, continuing exactly where it stopped. Restarting should cleanly replace any countdown already running. Callers should be able to ask whether it is paused and how much time has elapsed.

Today the countdown is driven by a single LeanTween.value per round. StartRound creates it from `from` to `to`, stores its id in ltId, and chains rounds through EndRound. The only other tween work is the scale-in and wobble from Appear, the pulse on the GameObject, started by Pulse, and the jump at the end. Nothing public touches a running round. A caller that wants the stopwatch to stand still has no handle to do so: ltId is private, and the value tween is not bound to the stopwatch GameObject, so even LeanTween.cancel(gameObject) from outside would only stop the pulse.

StartTimer has a related weakness. It overwrites currentTime and currentRound and calls StartRound, which creates a new tween and overwrites ltId, but it never cancels the tween that was already there. The powering-up scene calls StartTimer in more than one place, with durationSecs in one and elapsed in another, so a second start is a realistic path. Take a 150 s duration started at 0 and restarted with StartTimer(0) at 105 s. The first tween is in round 1 at progress 0.75 and still has 15 s to run. After the restart currentRound is 0 and a new round-0 tween runs from 0 to 1. The old tween keeps calling UpdateRound, so the hand jumps between the two progress values and currentTime is computed from the wrong round. When the old tween completes, EndRound sees 0 + 1 < 3, bumps currentRound to 1 and starts yet another round. Now two chains fight over the hand, the fill and the counter.

So the change does two things. It tracks whether a round tween is live, and it adds Pause and Resume on top of that state. I add two private flags, running and paused. StartRound sets running to true right after it stores ltId. That covers both the first round and every round EndRound chains. EndRound's final branch clears running and paused. The hand == null bail-out in UpdateRound clears running too, because it has just cancelled the tween itself. With that in place, StartTimer can cancel the previous round by id when running is set, and then reset paused.

I gate the cancel on the flag rather than calling LeanTween.cancel(ltId) unconditionally. Before the first StartTimer, ltId is the default 0, and a LeanTween id of 0 could belong to some unrelated tween. Cancelling it blindly could kill another object's animation. The flag also keeps Pause and Resume honest: they do nothing unless a round is actually live. Calling Pause before StartTimer, during Appear's delayed scale-in, or after completion while Jump loops is a no-op. That matters most after completion, because pausing the GameObject then would freeze the jump mid-bounce for no reason.

Pause has to stop two things. The round tween is paused by id with LeanTween.pause(ltId), because it lives on LeanTween's own empty object and not on this one. The pulse is paused with LeanTween.pause(gameObject). Resume mirrors this with LeanTween.resume on both. I chose pausing over cancelling and then calling StartTimer(currentTime) to resume. A restart would recompute `from` and rebuild the round, and since Pulse cancels every tween on the object and resets rotation and the repeat count, the pulse would jump. Pausing keeps the tween's own position, so the hand continues smoothly. It also keeps the round bookkeeping untouched, and EndRound fires exactly once when the tween finally finishes.

Take 150 s started at 90 s. Setup gives rounds = 3, StartTimer gives currentRound = 1, and the first tween runs from 0.5 to 1 over 30 s. Pausing 15 s in leaves progress at 0.75. The hand sits at -270 degrees, the fill at 0.75, and currentTime is (1 + 0.75) * 60 = 105. ElapsedTime reports that 105 and IsPaused is true. Under the present code the hand keeps moving, because there is no way to stop it. After Resume, the remaining 15 s play out, EndRound advances to round 2 from 0 to 0.5, and the counter goes 2, then 1, then 0 as before.

Now repeat the restart example under the new lines. StartTimer(0) at 105 s sees running, cancels the old ltId, clears paused and starts round 0 alone. The old tween never reaches EndRound, so there is no stray round. Restarting while paused is covered the same way: the paused tween is cancelled by id, and Pulse's LeanTween.cancel(gameObject) discards the paused pulse before starting a fresh one. So nothing stays frozen.

ElapsedTime simply exposes currentTime, which UpdateRound already keeps current. It lets a scene remember where it was and later pass the value back to StartTimer, the way the powering-up scene already passes an elapsed value. Nothing existing changes for current callers. Setup, Appear, StartTimer and both events keep their signatures. For a single start, the only difference is that StartRound now also sets the running flag. The header comment gains a sentence about pausing, and StartTimer gets a short comment explaining why the old round is cancelled.

One edge remains in the hand == null path: a paused tween never updates, so it won't notice a destroyed hand until it resumes. That is acceptable, because the resumed tween reaches the same cancel branch on its first update. Calling Pause twice, or Resume without a Pause, returns at the guards.

A test should pin down several things. Pause halts currentTime and the hand angle, and Resume continues from the same progress without restarting the round. A second StartTimer leaves exactly one round chain, so onComplete fires once and onNewRound fires once per round of the new run. Pause after onComplete leaves the jump running. IsPaused reads false again after both Resume and StartTimer.

@@ -3,7 +3,8 @@
  * fill. Setup must come before StartTimer, because it sets duration and the round count. Each
  * round is a LeanTween.value from the fraction already elapsed to the fraction the round holds.
  * UpdateRound maps that value onto the hand and fill, and EndRound chains the next round or fires
- * onComplete and starts the jump.
+ * onComplete and starts the jump. Pause and Resume hold and continue a running countdown, together
+ * with its pulse, without touching the round bookkeeping.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private int currentRound;
 	private int rounds;
 	private int ltId;
+	private bool running;
+	private bool paused;
+
+	public bool IsPaused { get { return paused; } }
+	public float ElapsedTime { get { return currentTime; } }
 
 	// ---------------------------------------------------------------------------------------------
 
@@ -40,6 +46,13 @@
 
 	public void StartTimer(float startTime = 0)
 	{
+		// Restarting replaces the running round instead of leaving a second tween driving the hand.
+		if (running) {
+			LeanTween.cancel(ltId);
+			running = false;
+		}
+		paused = false;
+
 		currentTime = startTime;
 		if (currentTime > duration) {
 			currentTime = duration;
@@ -51,6 +64,30 @@
 		StartRound();
 
 		Pulse();
+	}
+
+	public void Pause()
+	{
+		if (!running || paused) {
+			return;
+		}
+		paused = true;
+
+		// The round tween isn't bound to this GameObject, so it is paused by id; the pulse is bound
+		// to it and is paused with the object.
+		LeanTween.pause(ltId);
+		LeanTween.pause(gameObject);
+	}
+
+	public void Resume()
+	{
+		if (!running || !paused) {
+			return;
+		}
+		paused = false;
+
+		LeanTween.resume(ltId);
+		LeanTween.resume(gameObject);
 	}
 
 	private void UpdateRemainingRounds()
@@ -80,6 +117,7 @@
 			.value(from, to, (to - from) * 60)
 			.setOnUpdate(UpdateRound)
 			.setOnComplete(EndRound).id;
+		running = true;
 	}
 
 	private void UpdateRound(float progress)
@@ -90,6 +128,7 @@
 		// GameObject.
 		if (hand == null) {
 			LeanTween.cancel(ltId);
+			running = false;
 			return;
 		}
 
@@ -106,6 +145,8 @@
 			StartRound();
 		} else {
 			currentRound = rounds;
+			running = false;
+			paused = false;
 			UpdateRemainingRounds();
 			if (onComplete != null) {
 				onComplete();
